The lookup for creature prefabs names "P_Raven" as one of its examples, but building the creatures provides no raven under that name, only the one inside a post field's ambient sound. A test should be able to stage a raven by itself like any other creature, with the game's own startup unchanged.

BuildCreatures drops dead entries from s_Prefabs and then hands everything to CreaturesInto. The summary of the lookup below it promises "P_Raven" next to "P_Hunter" and "P_Dog", yet the raven belongs to the post fields: a region called "PostField" takes its ambient sound from FieldAmbientPrefab, and the raven comes along with that. The Raven method only dresses a GameObject it is given and returns it; it registers nothing by name. So the documented example has nothing behind it.

I want a raven prefab of its own, made by the same Raven method, so the staged bird and the one in the fields cannot drift apart in speeds, ranges or clips. Correcting the summary to stop mentioning the raven would be smaller, but it would leave the bird as the one creature that cannot be staged without a field around it. Pulling the child out of the ambient prefab would drag in the field's sound and depend on that prefab having been built first. I call the new builder from BuildCreatures and not from CreaturesInto, because the game's startup probably reaches CreaturesInto through BuildCreaturePrefabs and has no use for a loose raven.

With BuildCreatures(null) followed by CreaturePrefab("P_Raven"), the present result is null, since no prefab is registered under that name; afterwards it is a GameObject carrying a C_Raven. CreaturePrefab("P_Hunter") goes through the same CreaturesInto call as before. A null manager makes no difference to the raven, which has no manager field to fill. On a repeated call the stale entries are cleared first, so a raven destroyed with an earlier session should be built anew, provided Prefab reuses only what is still registered, as I expect it does.

The summary of BuildCreatures has to mention the raven as well, as it lists what the method makes. A test should check that the lookup returns a raven with a C_Raven and a CharacterController after building with a null manager, and that an instance placed near the player takes off.

@@ -8,13 +8,16 @@
 
 public static partial class SceneSetup
 {
-	/// <summary>Builds the creature prefabs into the NPC manager's fields (manager may be null) and the wildlife and
-	/// sea beast objects; tests call it to stage one creature at a time.</summary>
+	/// <summary>Builds the creature prefabs into the NPC manager's fields (manager may be null), the wildlife and
+	/// sea beast objects, and a raven on its own (the game has ravens only as part of its post fields); tests call it
+	/// to stage one creature at a time.</summary>
 	public static void BuildCreatures(C_NPCManager manager)
 	{
 		// Prefabs made in an earlier session are gone with it.
 		foreach (string name in new List<string>(s_Prefabs.Keys)) if (s_Prefabs[name] == null) s_Prefabs.Remove(name);
 		CreaturesInto(manager);
+		// Not in CreaturesInto: nothing in the game spawns a raven by itself.
+		RavenPrefab();
 	}
 
 	/// <summary>A creature prefab built by BuildCreatures, by name ("P_Hunter", "P_Dog", "P_Raven"...).</summary>
@@ -471,6 +474,16 @@
 		});
 	}
 
+	// The same raven as the post fields', without the field and its sound: for staging it alone
+	// (CreaturePrefab("P_Raven")).
+	static GameObject RavenPrefab()
+	{
+		return Prefab("P_Raven", go =>
+		{
+			Raven(go);
+		});
+	}
+
 	// Walks and pecks on the ground; spooked by the player coming near or by a sound, it takes off and flies away.
 	static GameObject Raven(GameObject go)
 	{
